The online-count endpoint turns each statistics row into a response by copying 96 quarter columns one assignment at a time. It works, but a single mistyped index or column name would silently shift a quarter, and such a slip is hard to spot in a wall of near-identical lines. The player-count query and its CSV export also each carry the same parsing of the optional begin/end dates. Both should shrink to one shared definition. Responses, CSV output, accepted inputs and error behaviour must all stay exactly as they are today.

The handler behind IStatisticsProtocolImpl.queryOnlineAsync builds one OnlineStatisRet per OnlineStatis row. After setting sid, server and time it writes obj.counts[0] = a.quarter0 through obj.counts[95] = a.quarter95, one line per quarter. That is 96 lines that differ only in two numbers. The comment above them promises that index N always matches column quarterN. Nothing enforces that promise except a reader checking all 96 pairs by eye. A typo such as counts[41] = a.quarter14 would compile and shift data in the response without any warning.

The mapping is completely regular. Index N takes the field whose name is "quarter" followed by N, for N from 0 to 95. Because the pattern can be computed, I can write it once as a loop over field handles that are looked up by name. This file already uses System.Type and FieldInfo-style access, through GetFields and GetValue, to turn objects into CSV cells, so reading OnlineStatis fields by reflection fits the file's own style.

I put the mapping on OnlineStatisRet, the type that owns counts. It gets a private static readonly FieldInfo array, QuarterFields, and an instance method CopyCounts(OnlineStatis row). The handler then calls obj.CopyCounts(a) where the 96 assignments used to be. The class comment on counts still says that a copy fills every index from 0 to 95. I reword it to name CopyCounts instead of queryOnlineAsync, and the "index N matches quarterN" explanation moves to the doc comment of CopyCounts.

The array is filled once, by a static initializer, and not on every row. The loop asks typeof(OnlineStatis).GetField("quarter" + i) for i from 0 to 95. The per-row cost is then just 96 GetValue calls, which is the same kind of work the CSV writer already does per cell.

One alternative the code suggests is to call GetField inside CopyCounts for every row. That repeats a string lookup 96 times per row for no gain. Another alternative is to keep the explicit lines and only add a test. That would leave the duplication, which is the real weakness.

A third option would be to give OnlineStatis itself an array. That type lives elsewhere in the program and is filled by QueryObjects from t_online columns, and exportOnlineCSV streams it raw. Changing its shape would change the CSV columns and probably the column mapping, so it stays as it is.

GetField only returns public fields. The quarterN members are probably public fields, because today's export streams OnlineStatis through a writer that emits public fields. Still, a missing or renamed member would make GetField return null. Silently leaving that slot at zero would be worse than the current code, which would not compile in that case. So LoadQuarterFields throws MissingFieldException naming the type and the field.

Since that exception comes from a static initializer, it would reach callers as a TypeInitializationException the first time OnlineStatisRet is used. Keeping the array on OnlineStatisRet rather than on ManagementService matters here. A failure would only affect the online-count response, and would not stop the service from being constructed.

Value conversion needs care. The old lines assign a.quarterN to an int element directly, so each field is some type that converts implicitly to int, most likely int itself. GetValue returns a boxed object. A plain (int) cast would fail on a boxed short or byte. Convert.ToInt32 gives the same value as the implicit conversion for every integral type narrower than or equal to int, and for char. So Convert.ToInt32 keeps the result identical whatever the exact field type is.

For a row with quarter0 = 12, quarter1 = 0 and quarter95 = 7, the old lines produce counts[0] = 12, counts[1] = 0 and counts[95] = 7. CopyCounts reads QuarterFields[0], QuarterFields[1] and QuarterFields[95] from the same row, so it yields exactly the same three values. The other 93 slots follow the same rule.

The second duplication is in queryServerPlayerCount and exportServerPlayerCount. Both handlers declare start and stop as null and then repeat the same two if (!string.IsNullOrEmpty(...)) { x = DateTime.Parse(...); } blocks. I replace each pair with a call to one static helper, parseOptionalDate. It returns null for null or empty text and returns DateTime.Parse(text) otherwise. The handlers keep their variable names, so the following call, queryServerPlayerCount(servers, minLv, maxLv, start, stop), is unchanged. The helper sits right before that private query method.

The behaviour of the dates is preserved. With begin = "" and end = "2024-03-31", the old code leaves start null and sets stop to 2024-03-31 00:00, and the helper gives exactly that. With begin = "abc", the old code throws FormatException from DateTime.Parse at the same point after the sids check and getServers, and the helper throws the same exception from the same place. The filter lines in the export echo the raw begin and end strings, not the parsed values, so the CSV header is unaffected.

What stays untouched: the order in which OnlineStatisRet objects are added to retList, the sid, server and time assignments, the ServiceException -3 for missing sids, and every SQL text. The only new import is System.Reflection, which FieldInfo needs.

A test should pin the mapping. It can fill an OnlineStatis with quarterN = N + 1, call CopyCounts, and assert that counts[N] == N + 1 for all 96 indices, with special attention to 0 and 95 at the bounds. A second test should call the optional-date parsing with null, "" and a valid date, and check that an unparseable string still throws FormatException.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using MySql.Data.MySqlClient;
 
@@ -29,10 +30,42 @@
         public string server;
 
         /// <summary>
-        /// Allocated per instance with length 96; the copy in queryOnlineAsync writes every index
-        /// from 0 to 95.
+        /// Allocated per instance with length 96; CopyCounts writes every index from 0 to 95.
         /// </summary>
         public int[] counts = new int[96];
+
+        /// <summary>
+        /// Entry N is the public field quarterN of OnlineStatis, looked up by name once; a missing
+        /// field stops the lookup with MissingFieldException instead of leaving a gap.
+        /// </summary>
+        static readonly FieldInfo[] QuarterFields = LoadQuarterFields();
+
+        static FieldInfo[] LoadQuarterFields()
+        {
+            var type = typeof(OnlineStatis);
+            var fields = new FieldInfo[96];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = "quarter" + i;
+                fields[i] = type.GetField(name);
+                if (fields[i] == null) throw new MissingFieldException(type.Name, name);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies quarterN of row into counts[N] for every N from 0 to 95, so index N of the
+        /// response always matches column quarterN.
+        /// </summary>
+        public void CopyCounts(OnlineStatis row)
+        {
+            for (int i = 0; i < QuarterFields.Length; i++)
+            {
+                counts[i] = Convert.ToInt32(QuarterFields[i].GetValue(row));
+            }
+        }
     }
 
     internal partial class ManagementService : ServiceBase, IStatisticsProtocolImpl,
@@ -100,104 +133,7 @@
                 obj.server = a.server;
                 obj.time = a.time;
 
-                // quarterN is copied into counts[N] field by field, so index N of the response
-                // always matches column quarterN.
-                obj.counts[0] = a.quarter0;
-                obj.counts[1] = a.quarter1;
-                obj.counts[2] = a.quarter2;
-                obj.counts[3] = a.quarter3;
-                obj.counts[4] = a.quarter4;
-                obj.counts[5] = a.quarter5;
-                obj.counts[6] = a.quarter6;
-                obj.counts[7] = a.quarter7;
-                obj.counts[8] = a.quarter8;
-                obj.counts[9] = a.quarter9;
-                obj.counts[10] = a.quarter10;
-                obj.counts[11] = a.quarter11;
-                obj.counts[12] = a.quarter12;
-                obj.counts[13] = a.quarter13;
-                obj.counts[14] = a.quarter14;
-                obj.counts[15] = a.quarter15;
-                obj.counts[16] = a.quarter16;
-                obj.counts[17] = a.quarter17;
-                obj.counts[18] = a.quarter18;
-                obj.counts[19] = a.quarter19;
-                obj.counts[20] = a.quarter20;
-                obj.counts[21] = a.quarter21;
-                obj.counts[22] = a.quarter22;
-                obj.counts[23] = a.quarter23;
-                obj.counts[24] = a.quarter24;
-                obj.counts[25] = a.quarter25;
-                obj.counts[26] = a.quarter26;
-                obj.counts[27] = a.quarter27;
-                obj.counts[28] = a.quarter28;
-                obj.counts[29] = a.quarter29;
-                obj.counts[30] = a.quarter30;
-                obj.counts[31] = a.quarter31;
-                obj.counts[32] = a.quarter32;
-                obj.counts[33] = a.quarter33;
-                obj.counts[34] = a.quarter34;
-                obj.counts[35] = a.quarter35;
-                obj.counts[36] = a.quarter36;
-                obj.counts[37] = a.quarter37;
-                obj.counts[38] = a.quarter38;
-                obj.counts[39] = a.quarter39;
-                obj.counts[40] = a.quarter40;
-                obj.counts[41] = a.quarter41;
-                obj.counts[42] = a.quarter42;
-                obj.counts[43] = a.quarter43;
-                obj.counts[44] = a.quarter44;
-                obj.counts[45] = a.quarter45;
-                obj.counts[46] = a.quarter46;
-                obj.counts[47] = a.quarter47;
-                obj.counts[48] = a.quarter48;
-                obj.counts[49] = a.quarter49;
-                obj.counts[50] = a.quarter50;
-                obj.counts[51] = a.quarter51;
-                obj.counts[52] = a.quarter52;
-                obj.counts[53] = a.quarter53;
-                obj.counts[54] = a.quarter54;
-                obj.counts[55] = a.quarter55;
-                obj.counts[56] = a.quarter56;
-                obj.counts[57] = a.quarter57;
-                obj.counts[58] = a.quarter58;
-                obj.counts[59] = a.quarter59;
-                obj.counts[60] = a.quarter60;
-                obj.counts[61] = a.quarter61;
-                obj.counts[62] = a.quarter62;
-                obj.counts[63] = a.quarter63;
-                obj.counts[64] = a.quarter64;
-                obj.counts[65] = a.quarter65;
-                obj.counts[66] = a.quarter66;
-                obj.counts[67] = a.quarter67;
-                obj.counts[68] = a.quarter68;
-                obj.counts[69] = a.quarter69;
-                obj.counts[70] = a.quarter70;
-                obj.counts[71] = a.quarter71;
-                obj.counts[72] = a.quarter72;
-                obj.counts[73] = a.quarter73;
-                obj.counts[74] = a.quarter74;
-                obj.counts[75] = a.quarter75;
-                obj.counts[76] = a.quarter76;
-                obj.counts[77] = a.quarter77;
-                obj.counts[78] = a.quarter78;
-                obj.counts[79] = a.quarter79;
-                obj.counts[80] = a.quarter80;
-                obj.counts[81] = a.quarter81;
-                obj.counts[82] = a.quarter82;
-                obj.counts[83] = a.quarter83;
-                obj.counts[84] = a.quarter84;
-                obj.counts[85] = a.quarter85;
-                obj.counts[86] = a.quarter86;
-                obj.counts[87] = a.quarter87;
-                obj.counts[88] = a.quarter88;
-                obj.counts[89] = a.quarter89;
-                obj.counts[90] = a.quarter90;
-                obj.counts[91] = a.quarter91;
-                obj.counts[92] = a.quarter92;
-                obj.counts[93] = a.quarter93;
-                obj.counts[94] = a.quarter94;
-                obj.counts[95] = a.quarter95;
+                obj.CopyCounts(a);
             }
 
             ctx.SendResult(retList);
@@ -360,22 +296,23 @@
 
             var servers = getServers(sids, ',');
 
-            DateTime? start = null;
-            DateTime? stop = null;
-
-            if (!string.IsNullOrEmpty(begin))
-            {
-                start = DateTime.Parse(begin);
-            }
-
-            if (!string.IsNullOrEmpty(end))
-            {
-                stop = DateTime.Parse(end);
-            }
+            DateTime? start = parseOptionalDate(begin);
+            DateTime? stop = parseOptionalDate(end);
 
             var result = queryServerPlayerCount(servers, minLv, maxLv, start, stop);
 
             ctx.SendResult(result);
+        }
+
+        /// <summary>
+        /// Parses an optional date filter: null or empty text gives null, so that bound is left
+        /// out; any other text goes through DateTime.Parse and throws if it cannot be parsed.
+        /// </summary>
+        static DateTime? parseOptionalDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return DateTime.Parse(text);
         }
 
         List<ServerPlayerCountData>  queryServerPlayerCount(List<ServerItem> servers, int? minLv, int? maxLv, DateTime? start, DateTime? end)
@@ -424,18 +361,8 @@
 
             var servers = getServers(sids, ',');
 
-            DateTime? start = null;
-            DateTime? stop = null;
-
-            if (!string.IsNullOrEmpty(begin))
-            {
-                start = DateTime.Parse(begin);
-            }
-
-            if (!string.IsNullOrEmpty(end))
-            {
-                stop = DateTime.Parse(end);
-            }
+            DateTime? start = parseOptionalDate(begin);
+            DateTime? stop = parseOptionalDate(end);
 
             var result = queryServerPlayerCount(servers, minLv, maxLv, start, stop);
 
